The alpha slider of the color palette always runs over the full 0 to 255 range. An application that must not let users pick nearly invisible colors, or that only supports a band of transparency, has no way to hold the slider to that band. Let the object that feeds the alpha trackbar accept a narrower lower and upper alpha limit. The reported range, the reported value, the thumb and the gradient strip should all agree with those limits, and unusable limits should be refused. Without limits set, everything must behave as it does today.

The alpha trackbar learns its range from GetMinValue and GetMaxValue, and both return constants: minA, which is 0, and maxA, which is 255. Nothing lets the palette or its host say that only part of that span is acceptable. A form that wants colors at least a quarter opaque has to let the user drag to zero and then correct the result afterwards, which is a poor experience for a slider.

The range is also spread over more than those two methods. GenerateTrackImage copies the constants into rcMin and rcMax and uses their difference as the number of alpha steps. GetAFromPoint multiplies the fraction along the track by maxA and takes no account of a lower bound at all. That works only because the lower bound is 0. If I changed just the two reported values, the slider would travel over one range while the strip behind it still showed another.

So the limits need to live in one place that every one of these members reads. I keep two int fields, minimumAlpha and maximumAlpha, initialised from minA and maxA. They stay int because the present getters box an int constant, and the trackbar editor probably converts or compares what it receives. Returning a boxed byte instead would be a needless difference for the default case. Field initialisers run before the base constructor, so even a base class that asked for the range during construction would get 0 and 255.

For setting them I prefer one method, SetAlphaRange, over two settable properties. The limits are only valid as a pair, and separate setters make the order of assignment matter: moving from 0–50 to 100–200 would fail if the minimum went first. A single call checks both numbers before it stores either, so a refused call leaves the previous limits alone. Read-only MinimumAlpha and MaximumAlpha let other code see what is in force.

The check asks for a minimum from 0 to 254 and a maximum above the minimum and no greater than 255. Equal limits are refused on purpose. A slider with no travel is useless, and in GenerateTrackImage a range of zero makes rectOperatingSize zero, so operatingPercent divides by zero and the loop draws no slice, leaving a bare checkerboard. Refusing the pair at the door is clearer than inventing a special drawing for it. The exception is ArgumentOutOfRangeException, carrying the name of the argument at fault.

The value needs thought too. GetValue returns the palette color's alpha as it stands, and that color can be set to anything, regardless of the limits. A value outside the reported range is something a trackbar should not be handed; how the editor would treat it still has to be checked, but I would rather not depend on it. GetValue therefore returns the nearest limit when the alpha lies outside. It does not write to the palette, so the color keeps its own alpha until the user actually moves the slider.

One detail there is easy to get wrong. GetThumbImage unboxes the result with a direct cast to byte, and unboxing an int that way throws InvalidCastException. Math.Min and Math.Max over the int limits give an int, so GetValue has to cast back to byte before boxing. Because the thumb takes its alpha from GetValue, it then follows the limits with no change to its drawing, and only its comment needs to mention them.

For the strip, GetAFromPoint has to map the fraction onto the limits: the lower limit plus the fraction times the distance between the two. With the defaults this is 0 plus the fraction times 255, the same product as now, truncated by the same cast. The fraction is held to 0–1 before this, so the result can never pass the upper limit, and the cast to byte stays safe.

Take limits of 64 and 255. Today the first slice gets alpha 0 and a point halfway along gives 127.5, stored as 127. With the limits in force the first slice gets 64, and the halfway point gives 64 plus 95.5, which is 159.5, stored as 159. With no limits set, the same two points still give 0 and 127.

Now take a palette color whose alpha is 16 with those same limits. Today GetValue reports 16 and the thumb is painted at 16. Under the new behavior GetValue reports 64, the thumb is painted at 64 and sits at the low end of a slider that starts at 64, while the palette's color still carries 16. A color with alpha 200 is reported as 200 in both cases.

The slice count follows from the difference between the limits. For a track 510 pixels wide, the full range gives 255 slices of 2 pixels, as now, and limits of 0 and 51 give 51 slices of 10 pixels. Those slices are wider, but neighbours still differ by about a single alpha step, so I see no reason to draw more of them. The smallest permitted range, one step, gives a single slice over the whole track at the lower limit.

The strip is cached, so new limits must not leave an old gradient on screen. I could remember the limits used for the last build, much as the color is remembered in lastTrackColor, but the limits change only through SetAlphaRange, so clearing trackImage there is enough and adds no more state. I only drop the reference and do not dispose the image, since it may still be held by whatever is painting. When the limits passed equal those in force, the method returns early and the cached strip survives.

SetAlphaRange does not repaint the control; whoever sets the limits on a palette already on screen should invalidate it. The slider element obtains its embedded element with the palette's AlphaTrackBarEditorOwner, so limits set on that owner are the ones its trackbar sees. A public setting on the palette is a separate decision that can simply forward to this method. The constant maxA stays as it is, because it is internal and other code probably reads it as the absolute ceiling.

A test should pin down the defaults first: a range of 0 and 255, both boxed as int, and a value boxed as byte equal to the color's alpha. Then, with 64 and 255, it should check the reported range, a color alpha of 16 reported as 64, and a strip whose first gradient slice uses 64 and which is rebuilt after the limits change. Finally, pairs such as 100 and 100, -1 and 255, and 0 and 256 should throw and leave the earlier limits in force.

@@ -1,7 +1,8 @@
 /*
- * Feeds the color palette's alpha trackbar its editor, its 0–255 range, its current value and the
- * images it paints, all taken from the alpha of the palette's Color. GetTrackImage caches one
- * strip and rebuilds it through GenerateTrackImage when the size or the color changes. Each slice
+ * Feeds the color palette's alpha trackbar its editor, its alpha limits (0–255 unless
+ * SetAlphaRange narrows them), its current value and the images it paints, the value and images
+ * being taken from the alpha of the palette's Color. GetTrackImage caches one strip and rebuilds
+ * it through GenerateTrackImage when the size, the color or the limits change. Each slice
  * of that strip gets its alpha from GetAFromPoint, which goes through
  * ColorPickerUtils.GetPercentageFromPoint. GetThumbImage paints a new circle on each call and
  * borders it with ColorPickerUtils.DrawSelectorBorders.
@@ -31,7 +32,39 @@
 		/// </summary>
 		private Color lastTrackColor = Color.Empty;
 
+		/// <summary>
+		/// Lowest alpha the trackbar offers; always less than maximumAlpha. Kept as an int so that
+		/// GetMinValue boxes an int.
+		/// </summary>
+		private int minimumAlpha = minA;
+
+		/// <summary>
+		/// Highest alpha the trackbar offers; always greater than minimumAlpha. Kept as an int so
+		/// that GetMaxValue boxes an int.
+		/// </summary>
+		private int maximumAlpha = maxA;
+
 		#endregion //Fields
+
+		#region Properties
+
+		/// <summary>
+		/// Returns the lowest alpha the trackbar offers. Use SetAlphaRange to change it.
+		/// </summary>
+		public int MinimumAlpha
+		{
+			get { return this.minimumAlpha; }
+		}
+
+		/// <summary>
+		/// Returns the highest alpha the trackbar offers. Use SetAlphaRange to change it.
+		/// </summary>
+		public int MaximumAlpha
+		{
+			get { return this.maximumAlpha; }
+		}
+
+		#endregion //Properties
 
 		#region Constructor
 
@@ -69,12 +102,46 @@
 
 		public override object GetMaxValue(object ownerContext)
 		{
-			return maxA;
+			return this.maximumAlpha;
 		}
 
 		public override object GetMinValue(object ownerContext)
 		{
-			return minA;
+			return this.minimumAlpha;
+		}
+
+		/// <summary>
+		/// Limits the alpha values the trackbar offers. Both limits are set together because they
+		/// are only valid as a pair; if either is refused, the previous limits stay in force.
+		/// </summary>
+		/// <remarks>
+		/// The palette's Color is left alone even if its alpha lies outside the new limits; GetValue
+		/// then reports the nearest limit. The control is not repainted by this method.
+		/// </remarks>
+		/// <param name="minimum">Lowest alpha to offer, from 0 to 254.</param>
+		/// <param name="maximum">Highest alpha to offer, greater than minimum and at most 255.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A limit lies outside 0–255, or maximum is not greater than minimum.
+		/// </exception>
+		public void SetAlphaRange(int minimum, int maximum)
+		{
+			if (minimum < minA || minimum >= maxA)
+				throw new ArgumentOutOfRangeException("minimum");
+
+			// Equal limits are refused as well: the trackbar would have no travel and the strip
+			// no slices.
+			if (maximum <= minimum || maximum > maxA)
+				throw new ArgumentOutOfRangeException("maximum");
+
+			if (minimum == this.minimumAlpha && maximum == this.maximumAlpha)
+				return;
+
+			this.minimumAlpha = minimum;
+			this.maximumAlpha = maximum;
+
+			// The cached strip shows the old limits, so GetTrackImage has to build a new one. The
+			// old image is not disposed, since it may still be in use for painting.
+			this.trackImage = null;
 		}
 
 		#endregion //Public Methods
@@ -92,7 +159,8 @@
 
 				// Draw color image.
 				byte a = (byte)this.GetValue(null);
-				// GetValue yields Color.A boxed as a byte, which is why it is unboxed as byte;
+				// GetValue yields Color.A, held within the alpha limits and boxed as a byte, which
+				// is why it is unboxed as byte;
 				// that alpha replaces the palette color's own, e.g. 64 over opaque red gives
 				// ARGB(64, 255, 0, 0).
 				Color colorWithAlpha = Color.FromArgb(a, this.ColorPalette.Color);
@@ -129,7 +197,11 @@
 		public override object GetValue(object ownerContext)
 		{
 			TrackBarEditor sliderEditor = (TrackBarEditor)this.GetEditor(ownerContext);
-			return this.ColorPalette.Color.A;
+
+			// The palette's color can carry an alpha outside the limits; the nearest limit is
+			// reported then. The cast keeps the result boxed as a byte, as GetThumbImage expects.
+			int a = this.ColorPalette.Color.A;
+			return (byte)Math.Max(this.minimumAlpha, Math.Min(this.maximumAlpha, a));
 		}
 
 		private byte GetAFromPoint(System.Drawing.PointF p, RectangleF trackRect)
@@ -144,10 +216,11 @@
 
 		private byte GetAFromPoint(System.Drawing.PointF p, RectangleF trackRect, bool horizontal = true)
 		{		
-			// The fraction is clamped to 0–1 and scaled by 255 with truncation, so a point halfway
-			// along gives 127.5, stored as 127.
+			// The fraction is clamped to 0–1 and mapped onto the alpha limits with truncation, so a
+			// point halfway along gives 127.5, stored as 127, for the limits 0–255 and 159.5,
+			// stored as 159, for the limits 64–255.
 			float percentage = ColorPickerUtils.GetPercentageFromPoint(ref p, ref trackRect, horizontal);
-			return (byte)(percentage * maxA);
+			return (byte)(this.minimumAlpha + percentage * (this.maximumAlpha - this.minimumAlpha));
 		}
 
 		private System.Drawing.Image GenerateTrackImage(System.Drawing.Size size)
@@ -161,8 +234,8 @@
 			Bitmap bmp = new Bitmap(size.Width, size.Height);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				int rcMin = minA;
-				int rcMax = maxA;
+				int rcMin = this.minimumAlpha;
+				int rcMax = this.maximumAlpha;
 				ColorPaletteMetrics metrics = this.ColorPalette.Metrics;
 				// Leaves a margin of half the trackbar thickness at each end: with thickness 10
 				// and width 200 the gradient covers x = 5 to 195.
@@ -176,8 +249,9 @@
 					int range = rcMax - rcMin;
 					float operatingTotal = (float)rect.Width;
 
-					// One slice per alpha step but never more slices than pixels: width 510 gives
-					// 255 slices of 2 px, width 100 gives 100 slices of 1 px.
+					// One slice per alpha step but never more slices than pixels. For the limits
+					// 0–255, width 510 gives 255 slices of 2 px and width 100 gives 100 slices of
+					// 1 px; for the limits 0–51, width 510 gives 51 slices of 10 px.
 					float rectOperatingSize = Math.Min(range, operatingTotal); // For a color range, each integer is produce a rectangle. 
 					float operatingPercent = operatingTotal / rectOperatingSize;
 
@@ -201,7 +275,7 @@
 						byte a = this.GetAFromPoint(r.Location, rect, true);
 
 						// Alpha comes from the slice's left edge measured along X, which matches
-						// the unrotated horizontal strip; the first slice gets 0.
+						// the unrotated horizontal strip; the first slice gets the lower limit.
 						Color colorWithAlpha = Color.FromArgb(a, this.ColorPalette.Color);
 						using (Brush brush = new SolidBrush(colorWithAlpha))
 						{
@@ -211,7 +285,7 @@
 				}
 			}
 
-			// Rotate270FlipNone turns the strip vertical again, putting its transparent left end
+			// Rotate270FlipNone turns the strip vertical again, putting its lowest-alpha left end
 			// at the bottom.
 			if (rotateImage)
 				bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
